The selected start date depends on the order in which the limits are assigned. Moving the window to a later month can leave the old selection outside it, and clearing the maximum throws the selection back to year one. Once both limits are known and fit together, the selection should lie within them whichever is set first, and clearing a limit should leave it alone. The "now" state should follow at once when the maximum count becomes or stops being zero, including at construction. Callers also need to ask whether a date would be accepted, and which acceptable date is closest, because refused dates vanish silently.

The selection in BeginParameter is governed by three setters that each know only part of the picture. MaxDate pulls a later selection down, MinDate pulls an earlier selection up, and both do so by assigning SelectedDate, whose own setter checks the value against both bounds and quietly ignores it when it does not fit. Each piece is reasonable alone. Together they give results that depend on which bound is assigned first.

The clearest case is a window that moves forward. Take a window of 1 to 31 March 2024 with 10 March selected, and let the next window be 1 to 30 April. If MinDate goes first, it is later than the selection, so the setter is asked to store 1 April. MaxDate is still 31 March, the date check fails, and the value is dropped. Then MaxDate becomes 30 April, which is not earlier than 10 March, so nothing happens. The object ends with a window in April and a selection in March.

With the opposite order, MaxDate becomes 30 April first, and the later MinDate assignment is accepted and gives 1 April. The same two assignments therefore end in two different states. The mirror case exists for a window that moves backward: assigning the new maximum first gets refused by the old minimum, and the new minimum then has no reason to touch a selection that is later than it.

The cause is that a bound setter only ever tests its own bound. When its correction is refused because the window is momentarily upside down, nobody retries once the second bound arrives. So I keep the existing pull in each setter and follow it with a second step that looks at the whole range. While the minimum lies on a later day than the maximum, that step does nothing, since no date could satisfy both. As soon as the range makes sense again, it moves a selection that has fallen outside to the nearer bound.

With that in place, the March example gives the same answer both ways. Assigning MinDate first still leaves 10 March for the moment, because there is no acceptable date yet. When MaxDate becomes 30 April, the second step finds 10 March before the minimum and stores 1 April. Moving from March back to February ends on the new maximum in either order.

I consider replacing the whole thing with a strict clamp against both exact bounds, and decide against it. The setter deliberately accepts a value whose calendar date is inside the window even if its time is not: with a minimum at 10:00, a selection of 08:00 that day is stored and marks the start as "now". A strict clamp in the MaxDate setter would push that selection to 10:00 the next time the maximum is assigned, and lose the "now" meaning. The second step therefore uses the same day-based test as the setter and leaves such a selection alone.

A combined method taking both bounds is another option, but it only helps code that is changed to call it. Anything that assigns the two properties separately would keep the trap. Fixing the properties themselves covers existing callers; ProductItem, for instance, finds the Begindatum parameter and reads its SelectedValue as a BeginParameter, so what matters there is the state the object ends up in.

The acceptance condition itself deserves simplification while it moves into a method that can be asked. It mixes && and || and has a separate branch for Day and Minute with exact comparisons. That branch never decides anything: if a value lies between the exact bounds, its calendar date lies between the bounds' dates, and the last branch already accepts it for every unit. Dropping the unit check accepts exactly the same values, and an unset bound still lets everything through.

Unset is represented by DateTime.MinValue, and that causes the second fault. Assigning that value to MaxDate makes it earlier than any real selection, so the selection is pulled to it, and the setter accepts because one bound is unset. With a minimum of 1 March, 10 March selected and a non-zero MaxCount, clearing the maximum today leaves 1 January of year one selected and the "now" flag set. With the new guard the selection stays at 10 March and the flag is untouched. Clearing the minimum never pulled anything, so the two bounds become symmetric.

There is one more consequence of checking the whole range. While the maximum is unset, the setter accepts a date well before the minimum. Today that date survives when the maximum finally arrives. Afterwards it is brought up to the minimum, which agrees with the other order, where the date would be refused because both bounds are already known. I think this is the right reading of a window, and it is a visible difference worth pinning down.

The count has the same kind of order problem. The text switches to Immediately as soon as MaxCount is 0, but DateTimeNowSelected only catches up when a date is stored or SetProductParameters runs. I refresh the flag when the count is zero before or after the assignment. An instance built with 0 is then "now" from the start, and going from 0 to 5 recomputes it from the selection. Going from 3 to 5 leaves it alone, because DateTimeNowSelected has a public setter and an explicit choice should survive an unrelated change. For the same reason the range step does not store a selection that is already acceptable.

SetProductParameters compares with <= where the setter uses <, so a selection equal to the minimum counts as "now" there only. It may look like an inconsistency to tidy up, but it probably feeds a later stage, and nothing about the order of assignment requires touching it. I only express the zero-count part through the shared property and keep the comparison as it stands.

For callers, the silent refusal remains, because throwing from the setter would break code that offers a date and accepts being ignored. Instead they get IsSelectable, which is the very test the setter uses, and GetClosestSelectableDate, which returns the date itself when acceptable, the nearer bound otherwise, and null when the bounds contradict each other. The range step relies on the latter, so the answer given to a caller and the correction made internally cannot drift apart.

Tests should move a window forward and backward in both orders and expect the same selection. They should also clear each bound, keep an 08:00 selection against a 10:00 minimum when the maximum is reassigned, and check that contradictory bounds leave the selection in place and yield null. For the count, construction with 0, a change from 0 to 5, and a change from 3 to 5 with the flag set by hand cover the cases that matter.

@@ -1,9 +1,11 @@
 /*
  * Models the start-of-validity choice for a product: a selected date kept between MinDate and
  * MaxDate, display text whose format follows RequestUnit, and a flag for a "now" start. Setting
- * MinDate or MaxDate pulls SelectedDate inside the new bound, while the SelectedDate setter
- * silently drops values outside the range. A MaxCount of 0 forces the "now" state and the text
- * Immediately. Equality and hashing cover all of the class's own stored properties.
+ * MinDate or MaxDate pulls SelectedDate inside the range, whichever of the two is set first, and
+ * a bound of DateTime.MinValue counts as unset. The SelectedDate setter silently drops values
+ * outside the range; IsSelectable and GetClosestSelectableDate tell callers beforehand what it
+ * would accept. A MaxCount of 0 forces the "now" state and the text Immediately. Equality and
+ * hashing cover all of the class's own stored properties.
  */
 using System;
 using Ralranor.App.Module.PurchaseConfiguration;
@@ -19,6 +21,9 @@
         private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
         public const string MonthFormat = "MMMM yyyy";
 
+        // A MinDate or MaxDate with this value does not limit the selection.
+        private static readonly DateTime UnsetBound = DateTime.MinValue;
+
         private int _maxCount;
         private DateTime _maxDate;
         private DateTime _minDate;
@@ -44,7 +49,12 @@
             get { return _maxCount; }
             set
             {
+                var wasImmediateOnly = IsImmediateOnly;
                 _maxCount = value;
+                // The "now" flag depends on the count only where zero is involved. Any other
+                // change leaves the flag alone, because it may have been set from outside.
+                if (wasImmediateOnly || IsImmediateOnly)
+                    RefreshDateTimeNowSelected();
             }
         }
 
@@ -55,9 +65,13 @@
             {
                 _maxDate = value;
                 // Pulls a later selection down to the new maximum. It goes through the
-                // SelectedDate setter, so DateTimeNowSelected is recomputed too.
-                if (_maxDate < SelectedDate)
+                // SelectedDate setter, so DateTimeNowSelected is recomputed too. Clearing the
+                // maximum only lifts the limit and must not drag the selection along.
+                if (_maxDate != UnsetBound && _maxDate < SelectedDate)
                     SelectedDate = _maxDate;
+
+                // The new maximum may complete a move that began with MinDate.
+                PullSelectionIntoRange();
             }
         }
 
@@ -69,10 +83,13 @@
                 _minDate = value;
                 // Pulls an earlier selection up to the new minimum. A fresh instance has
                 // SelectedDate at DateTime.MinValue, so the first MinDate assignment moves the
-                // selection to MinDate. While MaxDate is still unset, the setter's unset-bound
-                // clause accepts that value.
+                // selection to MinDate. While MaxDate is still unset, IsSelectable accepts
+                // every value, so the setter stores it.
                 if (_minDate > SelectedDate)
                     SelectedDate = _minDate;
+
+                // The new minimum may complete a move that began with MaxDate.
+                PullSelectionIntoRange();
             }
         }
 
@@ -86,29 +103,28 @@
             get { return _selectedDate; }
             set
             {
-                // Because && binds tighter than ||, a value is accepted in three cases: either
-                // bound is still DateTime.MinValue; the unit is Day or Minute and the value lies
-                // within the exact range; or, for any unit, its calendar date lies within the
-                // bounds' dates. For example, with MinDate at 10:00, a value of 08:00 on the same
-                // day fails the exact check but passes the date check, so it is stored. A rejected
-                // value leaves the old selection in place and raises no error.
-                if (MinDate == DateTime.MinValue || MaxDate == DateTime.MinValue ||
-                    (RequestUnit == TimeUnitType.Day || RequestUnit == TimeUnitType.Minute) &&
-                    value >= MinDate && value <= MaxDate
-                    || value.Date >= MinDate.Date && value.Date <= MaxDate.Date)
+                // A rejected value leaves the old selection in place and raises no error.
+                if (IsSelectable(value))
                 {
                     _selectedDate = value;
-                    // With MaxCount 0 the selection always counts as "now"; otherwise only a date
-                    // strictly before MinDate does.
-                    if (MaxCount == 0)
-                        DateTimeNowSelected = true;
-                    else
-                        DateTimeNowSelected = SelectedDate < MinDate;
+                    RefreshDateTimeNowSelected();
                 }
             }
         }
 
         public TimeUnitType TimeUnit { get; set; }
+
+        // Without any count to choose from, the product can only start right away.
+        private bool IsImmediateOnly
+        {
+            get { return MaxCount == 0; }
+        }
+
+        // The selection is limited only once both bounds are known.
+        private bool IsRangeComplete
+        {
+            get { return MinDate != UnsetBound && MaxDate != UnsetBound; }
+        }
 
         public override string SelectedItemAsString
         {
@@ -122,7 +138,7 @@
                 else if (RequestUnit == TimeUnitType.Month)
                     format = MonthFormat;
 
-                return MaxCount == 0 ? "Immediately" : SelectedDate.ToString(format);
+                return IsImmediateOnly ? "Immediately" : SelectedDate.ToString(format);
             }
         }
 
@@ -131,13 +147,53 @@
              
             // This recomputes the "now" flag with <= rather than the setter's <, so a selection
             // equal to MinDate counts as "now" here.
-            if (MaxCount == 0)
-                DateTimeNowSelected = true;
-            else
-                DateTimeNowSelected = SelectedDate <= MinDate;
+            DateTimeNowSelected = IsImmediateOnly || SelectedDate <= MinDate;
 
             // The begin parameter is always reported as filled, whatever its selection.
             productParameter.IsEmpty = false;
+        }
+
+        // Tells whether the SelectedDate setter would store the date. Only calendar dates are
+        // compared: with MinDate at 10:00, a value of 08:00 on the same day is still accepted.
+        public bool IsSelectable(DateTime date)
+        {
+            if (!IsRangeComplete)
+                return true;
+
+            return date.Date >= MinDate.Date && date.Date <= MaxDate.Date;
+        }
+
+        // Returns the date itself if it is selectable and the nearer bound otherwise. The result
+        // is null while MinDate lies on a later day than MaxDate, as no date fits such a range.
+        public DateTime? GetClosestSelectableDate(DateTime date)
+        {
+            if (IsSelectable(date))
+                return date;
+
+            if (MinDate.Date > MaxDate.Date)
+                return null;
+
+            return date < MinDate ? MinDate : MaxDate;
+        }
+
+        // Moves a selection that lies outside the range to the nearer bound. When both bounds are
+        // moved one after the other, the range can be contradictory in between; the selection then
+        // waits for the second bound.
+        private void PullSelectionIntoRange()
+        {
+            var closestDate = GetClosestSelectableDate(SelectedDate);
+
+            // A selection that already fits is not stored again, which would recompute the "now"
+            // flag and overwrite a choice made from outside.
+            if (closestDate.HasValue && closestDate.Value != SelectedDate)
+                SelectedDate = closestDate.Value;
+        }
+
+        // With MaxCount 0 the selection always counts as "now"; otherwise only a date strictly
+        // before MinDate does.
+        private void RefreshDateTimeNowSelected()
+        {
+            DateTimeNowSelected = IsImmediateOnly || SelectedDate < MinDate;
         }
 
         public override bool Equals(object obj)
